Cancelling a sync over attendance leave records is unreliable. A cancelled database call is only recognised when the outermost error carries the known text, so a wrapped one is logged and rethrown as a genuine failure. The cancellation that callers do receive has no trace of its cause or of their token. The not-sent lookup and both list conversions also carry on after the caller has cancelled. Cancellation should be recognised at any nesting depth, keep its cause and the caller's token, and stop the lookup and list conversions early. Genuine errors must still be logged and rethrown.

The repository has one rule for telling a cancelled operation from a real failure, and it appears three times: in the not-sent lookup and in each direction of the single-item conversion. Each copy asks whether ex.Message contains "Operation cancelled by user." or "Invalid operation. The connection is closed." and, if so, throws a fresh OperationCanceledException. Anything else goes to WebErrorLog and is rethrown. The intent is sound, but the rule is too shallow, and its three copies can drift apart.

The shallowness matters because the check reads only the outermost exception. Data access layers commonly wrap a provider error in an exception of their own with a general text, and the telling message then sits in InnerException. Take an outer message of "An error occurred while executing the command." with an inner one of "Operation cancelled by user." Under the present condition both Contains calls return false, so the user's own cancellation is logged as an error and the wrapper is rethrown to a caller that probably treats it as a failed sync.

With the new rule the same input is examined level by level. The outer message matches nothing, the loop moves to the inner exception, the first text matches, and the caller gets an OperationCanceledException with nothing written to the log. For an exception whose only message is "Timeout expired." the loop reaches the end of the chain and answers false, so it is logged and rethrown exactly as it is today.

I also let the walk accept a nested OperationCanceledException by type. An unwrapped one never reaches the general handler, since the catch above it rethrows it, but one held inside an AggregateException does. Its text need not resemble either of the two known messages, so matching on text alone would leave that case logged as a failure.

The second weakness is what gets thrown. The parameterless OperationCanceledException drops the original error entirely, so somebody diagnosing a closed connection that nobody asked for has nothing to go on. I attach the caught exception as the inner one. The message stays the framework's default text, which I read from a new instance, because code that displays or compares that text should not notice a difference.

The token needs a little care. Attaching it unconditionally would be wrong, because the closed-connection message counts as cancellation even when nobody has cancelled. A caller comparing the exception's CancellationToken with its own would then believe that it had asked for the stop. So the token is attached only when IsCancellationRequested is true, and CancellationToken.None is used otherwise, which is what the parameterless constructor gives now.

The third weakness is that the work itself pays little attention to the token. In the not-sent lookup the query is run by a synchronous ToList, and neither the query nor the handling of its rows consults the token. Both MapListAsync overloads accept a token and then hand everything to MapperUtilities without it. A caller that cancels a long conversion simply waits for all of it.

For this I want one small wrapper around a sequence, used in all three places. It checks the token at once, then returns a lazy sequence that checks again each time an item is produced. The immediate check matters on its own, since a purely lazy one would never fire for an empty result, and the query would still be sent for a caller who had already cancelled. If the source is null or the token can never be cancelled, the source comes back untouched, so calls that rely on the default token behave as they do now.

In the lookup the wrapper goes outside the Where, so the status filter is still part of the database query and the per-row check runs in memory. With three rows whose statuses are New, Failure and something else, and a live token, the query yields two rows and the method returns two Guids, just as before. If the token is cancelled just after the first row has been handed over, the present code still returns both Guids, while the new code throws when the second row is handed over. The null answer for no matches is unaffected.

The obvious alternative is an asynchronous query that takes the token directly. It could interrupt the database while it is still working, which a check between rows cannot do. It would, however, change how this lookup uses its context, and it depends on the asynchronous query extensions of the data layer in use, so I would rather treat that as a separate decision. Checking between rows is a modest gain that needs nothing new, and I accept that a single slow command still runs until its first row arrives.

Passing the token into MapperUtilities.MapListAsync would be the other natural route for the lists. Whether it accepts one still has to be checked, and the present calls do not pass any, so I leave its arguments alone apart from the source. How early a conversion stops then depends on how that helper reads its input. If it pulls items as it goes, a token cancelled after the tenth of 500 items stops the work when the eleventh is requested; if it copies the whole sequence first, only that copying is covered.

A list conversion that stops halfway may leave a destination list supplied by the caller partly filled. I think that is acceptable, because the exception tells the caller that the result is not to be used. With an already cancelled token MapListAsync throws directly instead of returning a cancelled task, which makes no difference to anyone awaiting the call. I add no token check to the single-item conversion, where there is only one short field copy to interrupt.

The helpers belong in the empty Class Methods region as private static members, where the nested mapper can call them by simple name. That leaves a single list of texts and a single decision, with the three handlers keeping their shape: ask, throw if cancelled, otherwise log and rethrow. The comment in the lookup that speaks of two messages has to change, since nesting now counts as well, and the file header and the list summaries should mention when cancellation takes effect.

Tests should pin down the recognition first: a known text at the top level, the same text one and two levels down, a nested OperationCanceledException, and an unrelated error that still reaches the log and surfaces unchanged. They should then check that the cause is the inner exception, and that the token is attached only when it was really cancelled. For the sequences, I would cover a cancelled token with an empty source, a cancellation partway through, and a default token giving the same results as today.

@@ -5,6 +5,10 @@
  * MapToDatabase. GetAllNotSentAsync opens a context, possibly inside a named transaction, and
  * collects the Guids of rows still waiting to reach the server. It closes that context itself only
  * when no transaction name was given.
+ *
+ * Cancellation is decided in one place for the lookup and the mapper: an error counts as cancelled
+ * when it, or any error nested inside it, says so. The lookup and the list conversions also check
+ * the caller's token before they start and again for each item they read.
  */
 using EntityCache.Business.Attendance;
 using EntityCache.Core.Repository.Attendance;
@@ -104,7 +108,11 @@
 					// Rows whose status is New, CanceledBefore or Failure all count as not sent.
 					// For example, three rows with New, Failure and any other status yield two
 					// Guids.
-					var list = context.AttPersonLeaves.Where(x => x.ServerStatus == ServerStatus.New || x.ServerStatus == ServerStatus.CanceledBefore || x.ServerStatus == ServerStatus.Failure)?.ToList();
+					var notSent = context.AttPersonLeaves.Where(x => x.ServerStatus == ServerStatus.New || x.ServerStatus == ServerStatus.CanceledBefore || x.ServerStatus == ServerStatus.Failure);
+
+					// The filter still runs in the database; only the token check between rows
+					// happens here. A token that is already cancelled stops us before the query.
+					var list = ObserveToken(notSent, token)?.ToList();
 					if (list?.Count <= 0) return null;
 					return list?.Select(q => q.Guid)?.ToList();
 
@@ -116,12 +124,12 @@
 				catch (Exception ex)
 				{
 
-					// These two messages are treated as cancellation, so a closed connection
-					// surfaces to callers the same way as a cancelled token. Any other error is
-					// logged and rethrown unchanged.
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-					{
-						throw new OperationCanceledException();
+					// A closed connection surfaces to callers the same way as a cancelled token,
+					// even when the data layer has wrapped the error, and the cause is kept as
+					// the inner exception. Any other error is logged and rethrown unchanged.
+					if (IsCancellation(ex))
+					{
+						throw ToCancellation(ex, token);
 					}
 					WebErrorLog.Instance.StartLog(ex);
 					throw;
@@ -137,6 +145,60 @@
 		}
 
 		#region Class Methods
+		/// <summary>
+		/// Texts that mark an error as the result of a cancelled command or a closed connection.
+		/// </summary>
+		private static readonly string[] cancellationMessages =
+		{
+			"Operation cancelled by user.",
+			"Invalid operation. The connection is closed."
+		};
+
+		/// <summary>
+		/// True when the exception, or any exception nested inside it, is a cancellation or carries
+		/// one of the cancellation texts.
+		/// </summary>
+		private static bool IsCancellation(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is OperationCanceledException) return true;
+
+				var message = current.Message;
+				if (cancellationMessages.Any(text => message.Contains(text))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the cancellation that callers receive, with the original error as its inner
+		/// exception and the framework's default message.
+		/// </summary>
+		private static OperationCanceledException ToCancellation(Exception cause, CancellationToken token)
+		{
+			var message = new OperationCanceledException().Message;
+
+			// A closed connection also ends up here without anyone having cancelled. The token is
+			// attached only when it really was the reason.
+			var cancelledToken = token.IsCancellationRequested ? token : CancellationToken.None;
+			return new OperationCanceledException(message, cause, cancelledToken);
+		}
+
+		/// <summary>
+		/// Checks the token at once and then again for each item read from the returned sequence.
+		/// A null source, or a token that can never be cancelled, gives the source back as it is.
+		/// </summary>
+		private static IEnumerable<T> ObserveToken<T>(IEnumerable<T> source, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			if (source == null || !token.CanBeCanceled) return source;
+
+			return source.Select(item =>
+			{
+				token.ThrowIfCancellationRequested();
+				return item;
+			});
+		}
 
 		#endregion
 
@@ -193,9 +255,9 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-					{
-						throw new OperationCanceledException();
+					if (IsCancellation(ex))
+					{
+						throw ToCancellation(ex, token);
 					}
 					WebErrorLog.Instance.StartLog(ex);
 					throw;
@@ -245,9 +307,9 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-					{
-						throw new OperationCanceledException();
+					if (IsCancellation(ex))
+					{
+						throw ToCancellation(ex, token);
 					}
 					WebErrorLog.Instance.StartLog(ex);
 					throw;
@@ -255,21 +317,27 @@
 			}
 			/// <summary>
 			/// List mapping is delegated to MapperUtilities, which uses this mapper for each item
-			/// with at most 20 mapping tasks at a time.
+			/// with at most 20 mapping tasks at a time. The token is checked before the mapping
+			/// starts and whenever an item is read from the source, so a cancelled call can leave
+			/// a supplied destination partly filled.
 			/// </summary>
 			public Task<List<AttPersonLeave>> MapListAsync(string contextGuid, IEnumerable<AttPersonLeaveBusiness> source, List<AttPersonLeave> destination = null, string tranName = "", CancellationToken token = default)
 			{
+				var observed = ObserveToken(source, token);
+
 				// Note: Increase NumberOfMap in case of needmore tasks
-				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
+				return MapperUtilities.MapListAsync(observed, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
 			}
 			/// <summary>
 			/// Same delegation as the other list overload, in the database-to-business direction,
-			/// with the same limit of 20 tasks.
+			/// with the same limit of 20 tasks and the same token checks.
 			/// </summary>
 			public Task<List<AttPersonLeaveBusiness>> MapListAsync(string contextGuid, IEnumerable<AttPersonLeave> source, List<AttPersonLeaveBusiness> destination = null, string tranName = "", CancellationToken token = default)
 			{
+				var observed = ObserveToken(source, token);
+
 				// Note: Increase NumberOfMap in case of needmore tasks
-				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
+				return MapperUtilities.MapListAsync(observed, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
 			}
 		}
 
